The static Commodity Channel Index calculation always scales by a fixed 0.015. Callers who want the index to spread wider or narrower around the 100 and -100 levels have to rescale the results themselves. Let callers supply their own scaling constant, and reject values that are not positive and finite with a clear exception. Existing calls must keep compiling and return the same numbers.

The static Calculate takes the input series, a period and a delay, and finishes each bar with (avg-ma) / (0.015 * x), where x is the mean deviation. The 0.015 is a literal inside that expression, so it is the one factor of the index that a caller cannot influence. It decides how far values spread: a smaller constant pushes more bars beyond 100, and a larger one pulls them in. Someone who wants another spread has to multiply every returned value by 0.015 and divide by their own constant, which means knowing a number buried in the method body.

I want the constant to be an argument, and I prefer a four-argument overload to an optional parameter on the existing method. The three-argument signature then stays exactly as it is, also for code that is already compiled against it. The instance Calculate uses that form for the chart line, and another study passes p.CciPeriod as both period and delay. The three-argument method forwards to the new one with 0.015, held in a private constant, so the arithmetic exists only once. A property on the study would be the other route, but it probably raises questions about saved studies and the parameter editor, and the static callers would gain nothing from it.

The example in the comment shows the effect. With period 3, inputs 1, 2, 3 and an average of 2 at the last bar, the mean deviation is 2/3, and the present expression gives 1 / (0.015 * 2/3), which is 100. The three-argument call still gives 100, because the same product and division are evaluated in the same order. Passing 0.03 gives 50 for that bar, and passing 0.01 gives 150.

A free argument brings values that the literal could never have. Zero would divide by zero and yield infinities or NaN, a negative constant would flip the sign of the index, and an infinite one would flatten finite distances to 0. NaN would spread into every bar that reaches the division. None of these is a useful index, so I throw ArgumentOutOfRangeException for them. Writing the test as !(scalingConstant > 0) catches NaN together with zero and negatives, and infinity needs its own check. The guard runs before the null check on input, so a bad constant throws even with a null series, while a null series with a valid constant still returns null. The exception type requires the System namespace. The file's opening comment and the worked example also need to say that 0.015 is now only the default.

Tests should pin the three-argument result to the four-argument result with 0.015, bar by bar and with NaN matching NaN. They should check the values 50 and 150 above within a small tolerance, since the division is in floating point. They should also confirm that 0, a negative number, NaN and positive infinity each throw, and that null input with the default constant still returns null.

@@ -4,8 +4,10 @@
  * PeriodParameters, and passes Delay so that the simple moving average used inside lines up with
  * the study's declared delay. The static Calculate makes two passes: the first finds each bar's
  * mean absolute deviation around the moving average, and the second scales each value's distance
- * from that average by that deviation.
+ * from that average by that deviation times a scaling constant, which is 0.015 unless the caller
+ * supplies another.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -52,8 +54,30 @@
          this.Line.DataArray = CommodityChannelIndex.Calculate(cache.AverageSeries, ((PeriodParameters)this.Parameters).Period, this.Delay);
       }
 
+      // The customary constant of the index, used when the caller does not supply one.
+      private const double DefaultScalingConstant = 0.015;
+
+      /// <summary>
+      /// Calculates the index with the customary scaling constant of 0.015.
+      /// </summary>
       public static IList<double> Calculate(IList<double> input, int period, int delay)
       {
+         return Calculate(input, period, delay, DefaultScalingConstant);
+      }
+
+      /// <summary>
+      /// Calculates the index with the given scaling constant. A smaller constant spreads the
+      /// values wider around zero, a larger one draws them closer. The constant must be positive
+      /// and finite.
+      /// </summary>
+      public static IList<double> Calculate(IList<double> input, int period, int delay, double scalingConstant)
+      {
+         // The negated comparison also rejects NaN.
+         if (!(scalingConstant > 0) || double.IsInfinity(scalingConstant))
+         {
+            throw new ArgumentOutOfRangeException("scalingConstant", "The scaling constant must be positive and finite.");
+         }
+
          if (input == null)
          {
             return null;
@@ -131,9 +155,9 @@
                   double ma = avgSeries[j];
 
                   // Example: period 3, inputs 1, 2, 3 and avgSeries[2] of 2 give deviations 1, 0
-                  // and 1, so the mean deviation is 2/3 and the index is (3 - 2) / (0.015 * 2/3) =
-                  // 100, the level of the Top line.
-                  item = (avg-ma) / (0.015 * x);
+                  // and 1, so the mean deviation is 2/3. With the default constant the index is
+                  // (3 - 2) / (0.015 * 2/3) = 100, the level of the Top line.
+                  item = (avg-ma) / (scalingConstant * x);
                }
                result1.Add(item);
             }
